Filling in a static calc cell usually means setting several of its values, and each one reports a change to the parent sheet on its own. Watchers of the form react several times and can see the cell half filled. Let callers make several changes to one cell and have them reported once, when all are in place. Single assignments should keep reporting immediately.

Every public setter stores its value and then calls OnChangedNotify, which casts Parent to StaticCalcSheet and passes UniformId to Notify. The sheet forwards that to the form's ModelUpdated stream. That is right for one assignment. For a caller that fills in a binding name, a static value and formula text, it means three identical reports, because the report carries only the cell's id and not which value changed. The first two also go out while the cell is still between states, so an observer that reads it back may find the new binding name next to the old formula text.

All reports pass through OnChangedNotify, so that is the one place where they can be held back, and the setters need no change. I add BatchUpdate, which takes a delegate, runs it against the cell and sends one report afterwards. A pair of begin and end methods would also work, but a forgotten end would silence the cell for good. With a delegate, the closing step sits in a finally block. A single method taking all the values as arguments would force callers to supply ones they do not want to touch.

Take a caller that sets DataBindingName, StaticValue and UnparsedFormula in turn. Today Notify runs three times with the same id. Inside BatchUpdate each setter still stores its value at once, but OnChangedNotify only sets _changePending, and Notify runs once at the end. A delegate that assigns nothing leaves the flag false, so no report goes out. A plain assignment outside a batch finds _batchDepth at 0 and reports immediately, as now.

A depth counter rather than a flag lets a helper that batches be called from another batch: only the outermost one reports. If the delegate throws after assigning something, the stored values stay, so the report must still go out, and the exception then continues to the caller. I clear _changePending before notifying, so an observer that writes to the cell in response reports normally. UniformId is read when the report is sent, so a cell moved during a batch would probably be reported under its new position only; the doc comment should say that the id is taken at the end. The counter is a plain field, so this offers nothing for concurrent writers.

The sheet creates its cells through the constructor with itself and a position, and that stays as it is. The method lives on the class only; whether IStaticCalcCell should offer it too is a separate decision, since other implementers may exist. The header comment says that every setter reports right after storing, so it needs a sentence about batches. Tests should pin down one report for three assignments, none for an empty batch, one for nested batches, one when the delegate throws after an assignment, and an immediate report for an assignment made after a failed batch.

@@ -2,7 +2,8 @@
  * Models one cell of a static calc sheet, keyed by its matrix position. It holds a data binding
  * name, a static value, formula text, a formula object and its own metadata. Every public setter
  * stores its value and then reports the cell's UniformId to the parent sheet. The sheet forwards
- * that report to the owning form's ModelUpdated stream.
+ * that report to the owning form's ModelUpdated stream. Inside BatchUpdate the setters hold their
+ * report back, and the cell sends a single one when the batch ends.
  */
 using Sollavo.Core.Collections;
 using Sollavo.Core.Matrix;
@@ -24,6 +25,10 @@
         private Variant _staticValue;
         private string _unparsedFormula;
         private IFormula _formula;
+
+        // Number of BatchUpdate calls in progress, and whether a report was held back meanwhile.
+        private int _batchDepth;
+        private bool _changePending;
 
         /// <summary>
         /// Each cell owns a separate metadata provider, so metadata is never shared between cells.
@@ -138,10 +143,41 @@
         }
 
         /// <summary>
+        /// Runs several changes to this cell and reports them once, after the last one. Nothing is
+        /// reported when no value was set. Batches can be nested; only the outermost one reports.
+        /// The UniformId is the one that the cell has when the batch ends.
+        /// </summary>
+        public void BatchUpdate(Action<StaticCalcCell> changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Values set before an exception stay set, so they are reported in that case too.
+                _batchDepth--;
+                if (_batchDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    OnChangedNotify();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends this cell's UniformId up to the sheet, which passes it on to the form's watcher.
+        /// During a batch it only records that a report is due.
         /// </summary>
         private void OnChangedNotify()
         {
+            if (_batchDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             ((StaticCalcSheet)Parent).Notify(UniformId);
         }
 
